Selecting something at run time requires the caller to know already whether it is a stellar system, an explorable body, a fleet or a ship, because each kind has its own method taking its own model type. Code that handles a click only has a view, or the scene object that was hit, so every such handler has to repeat the same type checks. Let the selection view accept either one, work out what it stands for, send the matching selection, and report whether anything was selected. The existing methods and the initial selection must behave as they do today.

The selection view already knows how to get from a generic view to a typed model, but only while it initializes. At that point it takes four views assigned in the inspector, reads ViewModelObject from each, and casts the result to the type that slot expects. After that, the knowledge is out of reach. The Execute methods take typed models, such as a StellarSystemViewModel or an ExplorableBodyViewModel, so whoever calls them has to settle the kind first.

That is awkward for the most natural source of a selection, which is a click in the scene. A raycast yields a GameObject, perhaps a ViewBase after a component lookup, and never a ready FleetViewModel. Each handler then needs its own chain of casts followed by a call to the right method. That mapping belongs in this class, since this is where the four kinds and their commands meet.

I want two entry points. ExecuteSelectView takes a ViewBase, tries the four model types in the order in which the initial selection is seeded, and calls the matching Execute method. ExecuteSelectGameObject takes a scene object and looks for a view to hand to the first. Both return a bool, because a click handler usually has to tell a hit on something selectable from a hit on empty scenery.

An alternative is to add overloads of the existing methods that accept a ViewBase. I reject that for two reasons. The caller would still have to choose the kind by choosing the method, which leaves the actual problem in place. It would also make a call such as ExecuteSelectStellarSystem(null) ambiguous between a model and a view, so code that compiles today could stop compiling. Separate names avoid both.

The dispatch goes through the virtual Execute methods and does not touch the commands directly. If a subclass overrides ExecuteSelectStellarSystem to do something extra, a selection that arrives through a view gets the same treatment. I know of three classes that derive from this one: SelectionForwarderViewBase, SelectionViewViewBase and StellarSystemSelectionManagerViewViewBase. They override CreateModel, whose signature I leave alone, and they simply inherit the two additional methods.

The conversion from view to typed model would now be written eight times, so I pull it into one small generic helper, ModelOf. It keeps the present rule exactly: a null view gives null, and a model of another type gives null through the as cast. The parameter is typed ViewBase, the same as the inspector fields, so the comparison with null resolves to the same operator as before. Seeding therefore assigns the same values in the same order, and the comment explaining the two null cases moves to the helper, where it now applies.

For a scene object, checking only the object itself is not enough. A collider often sits on a child mesh while the view sits on a parent, so the search starts at the target and climbs through the parents. At each level it tries every ViewBase on that object, since a view whose model is none of the four kinds, such as a purely decorative one, must not hide a selectable view beside it or above it. The nearest match wins, and the search stops right after sending one command.

Take a ship object parented under a fleet object, with the click landing on a hull mesh below the ship that carries no view. Today the class offers nothing that accepts that mesh; the handler must find the ship view, cast its model and call the ship method itself. With the new method, the mesh yields no views, its parent yields the ship view, ExecuteSelectShip runs with that model and the result is true. The fleet above is never consulted. If the same mesh hangs under objects without any selectable view, the climb ends at the root, no command is sent and the result is false.

Seeding makes a useful second example. If a fleet view is assigned to _SelectedStellarSystem by mistake, the present cast gives null, and ModelOf<StellarSystemViewModel> gives null as well, so that slot still starts empty. Passing that same fleet view to ExecuteSelectView fails the first two type checks, matches FleetViewModel and selects the fleet. The difference is intended: an inspector slot names a kind, while the run-time call asks for whatever the view represents.

Null needs a decision too. A null view or null target selects nothing and returns false, and it does not clear the current selection; ExecuteReset remains the explicit way to do that. A view whose ViewModelObject is null is treated like an unrelated one, so the climb carries on past it. The order of the checks would matter only if one of the four model types derived from another, which is probably not the case but is worth confirming.

Tests should pin down that each of the four kinds reaches its own Execute method exactly once and returns true, and that a view with an unrelated model sends nothing and returns false. For scene objects, I would cover a child without a view, two nested selectable views where the inner one wins, and an unrelated view sitting beside a selectable one. A check that seeding with correct, missing and mismatched views gives the same four values as now guards the shared helper.

@@ -2,7 +2,8 @@
  * View base for the selection system. It resolves its model from the SelectionSystemController
  * and, when the model is initialized, seeds the four selected items from views assigned in the
  * inspector. The Execute methods forward a selection or a reset to the matching command on the
- * model.
+ * model. ExecuteSelectView and ExecuteSelectGameObject choose that command themselves, from the
+ * type of the model behind a view.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,15 @@
         }
     }
     
+    /// <summary>
+    /// Gives the model of a view if it has the wanted type. An unassigned view gives null, and
+    /// because of the `as` cast, so does a view whose model has another type.
+    /// </summary>
+    private static T ModelOf<T>(ViewBase view) where T : class
+    {
+        return ((view == null) ? null : (view.ViewModelObject as T));
+    }
+    
     public override ViewModel CreateModel()
     {
         return RequestViewModel(GameManager.Container.Resolve<SelectionSystemController>());
@@ -64,14 +74,45 @@
     protected override void InitializeViewModel(ViewModel viewModel)
     {
         SelectionSystemViewModel typedViewModel = ((SelectionSystemViewModel)(viewModel));
-        // An unassigned view gives null, and because of the `as` cast, so does a view whose model
-        // has the wrong type.
-        typedViewModel.SelectedStellarSystem = ((_SelectedStellarSystem == null) ? null : (_SelectedStellarSystem.ViewModelObject as StellarSystemViewModel));
-        typedViewModel.SelectedExplorableBody = ((_SelectedExplorableBody == null) ? null : (_SelectedExplorableBody.ViewModelObject as ExplorableBodyViewModel));
-        typedViewModel.SelectedFleet = ((_SelectedFleet == null) ? null : (_SelectedFleet.ViewModelObject as FleetViewModel));
-        typedViewModel.SelectedShip = ((_SelectedShip == null) ? null : (_SelectedShip.ViewModelObject as ShipViewModel));
+        typedViewModel.SelectedStellarSystem = ModelOf<StellarSystemViewModel>(_SelectedStellarSystem);
+        typedViewModel.SelectedExplorableBody = ModelOf<ExplorableBodyViewModel>(_SelectedExplorableBody);
+        typedViewModel.SelectedFleet = ModelOf<FleetViewModel>(_SelectedFleet);
+        typedViewModel.SelectedShip = ModelOf<ShipViewModel>(_SelectedShip);
     }
 
+    /// <summary>
+    /// Selects whatever the view stands for. Returns false, and sends no command, if its model is
+    /// none of the four selectable kinds.
+    /// </summary>
+    public virtual bool ExecuteSelectView(ViewBase view)
+    {
+        StellarSystemViewModel stellarSystem = ModelOf<StellarSystemViewModel>(view);
+        if (stellarSystem != null)
+        {
+            ExecuteSelectStellarSystem(stellarSystem);
+            return true;
+        }
+        ExplorableBodyViewModel explorableBody = ModelOf<ExplorableBodyViewModel>(view);
+        if (explorableBody != null)
+        {
+            ExecuteSelectExplorableBody(explorableBody);
+            return true;
+        }
+        FleetViewModel fleet = ModelOf<FleetViewModel>(view);
+        if (fleet != null)
+        {
+            ExecuteSelectFleet(fleet);
+            return true;
+        }
+        ShipViewModel ship = ModelOf<ShipViewModel>(view);
+        if (ship != null)
+        {
+            ExecuteSelectShip(ship);
+            return true;
+        }
+        return false;
+    }
+    
     public virtual void ExecuteSelectStellarSystem(StellarSystemViewModel stellarSystem)
     {
         this.ExecuteCommand(SelectionSystem.SelectStellarSystem, stellarSystem);
@@ -92,6 +133,27 @@
         this.ExecuteCommand(SelectionSystem.SelectExplorableBody, explorableBody);
     }
     
+    /// <summary>
+    /// Selects the nearest selectable view on the object or its parents, so that a hit on a child
+    /// collider finds the view above it. Returns false if there is none.
+    /// </summary>
+    public virtual bool ExecuteSelectGameObject(GameObject target)
+    {
+        Transform current = ((target == null) ? null : target.transform);
+        while (current != null)
+        {
+            foreach (ViewBase view in current.GetComponents<ViewBase>())
+            {
+                if (ExecuteSelectView(view))
+                {
+                    return true;
+                }
+            }
+            current = current.parent;
+        }
+        return false;
+    }
+    
     public virtual void ExecuteReset()
     {
         // Unlike the select commands, Reset takes no argument.
